When a declared type derives from a referenced-assembly type with the same simple name, such as a local Stream extending System.IO.Stream, the recorded base name can resolve to the declared type itself. The type is then reported as its own base, so anything that follows the base chain goes round in circles and never reaches the real base. A declared type must never be given as its own base: report the referenced type of that name instead, or no base if there is none. Bases that resolve to a different type must stay as they are.

FindLocalType fills in a missing BaseType from what the inheritance graph recorded. It gets a base name and an arity, asks TypeRegistry for a type with that name and arity, and takes its qualified name if one comes back, or the recorded name if not. Nothing compares the answer with the type I started from. If the name is a simple one and the declared type has that same simple name, the registry can hand back the declared type, and the new TypeEntry then carries a TypeReference to itself.

Take App.Stream, declared as deriving from System.IO.Stream, with the base recorded as "Stream" and arity 0. If the registry finds types by simple name, FindType("Stream", 0) returns App.Stream, so today the base reference is built with the qualified name App.Stream. Under the new logic that result is recognised as the type itself, the referenced assemblies are asked for "Stream" with arity 0, and if they answer with System.IO.Stream the reference carries that name, with "Stream" as its short name after the last dot.

Generics give a second way in. The graph is asked by qualified name only, without the type parameter count. If App.Result<T> and App.Result deriving from Result<int> share the qualified name App.Result, the entry "Result" with arity 1 is probably returned for both. For the generic one, today's code builds a base of App.Result with "<>" as arguments, which is the type itself. With the change, the referenced assemblies are tried, and if they have no such type the entry keeps its null BaseType. For the non-generic one the base is correct, which is why the comparison has to include arity: 1 differs from 0, so App.Result with one parameter stays its base.

When the registry leads back to the same type, I can't simply fall back to the recorded name, as the present code does for an unknown base. That very name has just resolved to the declared type, so a caller looking it up would land there again. The choice is therefore the referenced type's qualified name or nothing. Nothing is safe for callers, because an entry without a base is already a possible answer here whenever the graph has no record.

The referenced lookup needs its own check. A loaded assembly could contain a type with the same qualified name as the declared one, for instance an earlier build of the code being converted. Accepting that would restore the loop through another door, so a referenced type whose qualified name equals the declared type's counts as no base. I use FindExternalType for the lookup because it already takes a name and a type parameter count and returns null when no loaded assembly has the type.

I prefer to settle this here rather than put a visited set in the code that walks the chain. General.cs asks FindLocalType and FindExternalType with the same name and count, and a guard there would stop the looping but still miss the members of the real base. Resolving the base is this class's job. The resolution now has several outcomes, so it goes into a small private method that returns the qualified name or null, and FindLocalType returns the entry unchanged on null. An unregistered base still yields the recorded name, and a different registered type still yields its qualified name.

Tests should pin down four cases: the same-named referenced base, the same name with nothing referenced, the generic and non-generic pair, and an ordinary base under another name. One thing still has to be checked: that TypeRegistry, given a full name such as System.IO.Stream, doesn't match App.Stream on the last part alone, since the caller's next step would then return to the start. Longer loops through two declared types of the same simple name are a separate question that this change doesn't address.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The base type chains that the type-scope converter follows: types declared by the code being converted (with
-/// the base types the analysis passes recorded) and types of the referenced assemblies.
+/// the base types the analysis passes recorded) and types of the referenced assemblies. A declared type is never
+/// given as its own base type.
 /// </summary>
 internal sealed class LocalTypeRegistry
 {
@@ -14,7 +15,10 @@
     {
     }
 
-    /// <summary>A type that the code being converted declares, with its base type; null if there is none.</summary>
+    /// <summary>
+    /// A type that the code being converted declares, with its base type; null if there is none. The base type is
+    /// left out if its recorded name leads only to the declared type itself.
+    /// </summary>
     public TypeEntry FindLocalType(string typeName, int typeParameterCount)
     {
         RegisteredType registered = TypeRegistry.Instance.FindType(typeName, typeParameterCount);
@@ -23,13 +27,35 @@
         TypeEntry entry = registered;
         if (entry.BaseType == null && InheritanceGraph.Instance.TryGetBaseType(registered.QualifiedName, out string baseName, out int baseArity))
         {
-            RegisteredType baseType = TypeRegistry.Instance.FindType(baseName, baseArity);
-            string baseQualifiedName = baseType != null ? baseType.QualifiedName : baseName;
+            string baseQualifiedName = ResolveBaseName(registered, typeParameterCount, baseName, baseArity);
+            if (baseQualifiedName == null)
+                return entry;
             string baseTypeArguments = baseArity > 0 ? "<" + new string(',', baseArity - 1) + ">" : "";
             entry = new TypeEntry(entry.Name, entry.QualifiedName, entry.TypeArgumentCount,
                 new TypeReference(baseQualifiedName.Substring(baseQualifiedName.LastIndexOf('.') + 1), baseQualifiedName, baseQualifiedName, baseTypeArguments), entry.Interfaces, null);
         }
         return entry;
+    }
+
+    /// <summary>
+    /// The qualified name of a recorded base type, or the recorded name if the type is unknown; null if the name
+    /// leads only to the derived type itself.
+    /// </summary>
+    private string ResolveBaseName(RegisteredType derived, int derivedArity, string baseName, int baseArity)
+    {
+        RegisteredType baseType = TypeRegistry.Instance.FindType(baseName, baseArity);
+        if (baseType == null)
+            return baseName;
+        // Foo and Foo<T> may share a qualified name, and one may derive from the other.
+        if (baseArity != derivedArity || baseType.QualifiedName != derived.QualifiedName)
+            return baseType.QualifiedName;
+
+        // The declared type hides a base type of the same name, which can only come from a referenced assembly.
+        // The recorded name is no fallback here: looking it up would lead back to the declared type.
+        TypeEntry externalBase = FindExternalType(baseName, baseArity);
+        if (externalBase == null || externalBase.QualifiedName == derived.QualifiedName)
+            return null;
+        return externalBase.QualifiedName;
     }
 
     /// <summary>A type of a referenced assembly; null if no loaded assembly has it.</summary>
